When a record loads and its image data is migrated from an older layout, all we learn is that something was migrated. We can't tell whether a single image was converted, the default image changed, or the old record-level annotation settings were carried over. Worse, if the first image already has its own annotation settings, the old ones vanish without a trace, and the next save makes that permanent.

After loading, a record should say which of these happened and still offer any annotation settings that were not used. Resetting the existing migration flag should reset these details too. Saved files must not change.

The migration routine gathers everything it does into one local, migrationApplied, and ends by setting ImageSelectionLegacyMigrationApplied when that local is true. Four different events feed it: the collection was loaded from the legacy single-image form, the collection already reported a default-image migration, NormalizeDefaultImage returned true, or top-level annotation settings were present. By the time the flag is set, nothing is left to tell them apart.

For three of the four that is only a loss of detail. For the annotation settings it can be a loss of data. If image1 has no settings of its own, it receives the legacy ones. If it does, the assignment is skipped, but AnnotationSettings is still set to null. The comment there says it outright: the legacy values are dropped, and the top-level key disappears on the next save. The outcome is the same true flag as a successful move.

Take a record whose first image carries its own settings, call them A, and whose top level carries settings B. Under the present lines image1 keeps A, the top-level property becomes null, the flag becomes true, and nothing on the record refers to B any more. Under the new lines image1 still keeps A and the top level still becomes null, but AppliedImageSelectionMigrations reads AnnotationSettingsSetAside and SetAsideAnnotationSettings is B. A caller can now warn the curator or offer the old values before the file is written again.

A second case shows the combination. Suppose the collection was loaded from the single-image form, has no default-image migration to report, NormalizeDefaultImage returns false, and the first image has no settings while the top level does. Today that yields only true. With the new lines it yields SingleImageConverted together with AnnotationSettingsMoved, numerically 1 plus 4, and SetAsideAnnotationSettings stays null because nothing was left over.

Since several of these events can occur in one load, a flags enum fits better than a plain enum or a single message string. Four separate booleans would also work, but each would need its own ignore attribute, its own reset and its own line of accumulation. One value that starts at None and is combined with a bitwise or keeps the bookkeeping small, and the existing boolean then follows from whether any step was recorded.

The record already has a LegacyMigration property right below the flag, and it is tempting to put the details there. I decide against it because that property has a JSON name and is written whenever it is not null. Filling it on load would change saved files, for something that only matters in the session in which the migration ran. The flag itself is marked as load state and never saved, so its details belong beside it with the same JsonIgnore treatment.

I also consider changing the rule itself, by merging the two sets of settings or letting the legacy ones win. The comment above the check states clearly that an image slot's own settings are never overwritten, and that is the safer default: the per-image values are probably the newer ones. So the outcome of the migration stays as it is, and only the leftover object remains reachable.

The two default-image sources share one step. DefaultImageMigrationApplied and a true result from NormalizeDefaultImage both say that the default image was adjusted, one before this routine runs and one during it, and I see no use in making a caller distinguish them. The collection's flags still have to be read before they are reset a few lines further down, so the two checks stay directly under the comment that explains that order.

The existing flag has a public setter, so other code may reset it once it has told the user. If the details survived that, the record would claim that no migration was applied while still listing steps. I therefore give the property a backing field and let a false value clear both the steps and the leftover settings. Setting it to true from outside leaves the details alone. The consequence is that code wanting the unused settings must take them before it resets the flag, and the comment on the property says that clearing it clears them. The two new properties have private setters, so only the record can fill them.

Repeated calls need some care. The routine resets the collection's flags and nulls the top-level settings, so a second call normally finds nothing to do. The present flag is never turned back to false by such a call, and the details follow the same rule: steps are combined into what is already recorded, and only when there is at least one. A fresh record, such as the one the identification history control creates when it is handed none, starts with None and no leftover settings.

One limit is deliberate. If the first image's settings and the legacy ones hold equal values, the legacy object is still reported as set aside. Detecting equality would mean comparing the members of AnnotationSettings, whose notion of equality I would have to check first, and a harmless extra report is better than a wrong silence. Something else to check is whether any code walks the record's properties by reflection, since it would meet two more public properties; the serializer skips them through the attribute.

Tests should pin down the A and B case, including that the same B object is returned, and the plain move with no leftover. A combined load should give both steps, and a second call should leave them in place. Setting the flag to false should clear both details. Finally, serializing a migrated record should produce no key for either new property, which protects the saved format.

@@ -1,6 +1,28 @@
 using System.Text.Json.Serialization;
 
 namespace CalteMex.Entities;
+
+/// <summary>
+/// The individual changes image-selection migration can make to a record while it loads.
+/// Load-state only, never saved.
+/// </summary>
+[Flags]
+public enum ImageSelectionMigrationSteps
+{
+    None = 0,
+
+    /// <summary>The image collection was loaded from the legacy single-image form.</summary>
+    SingleImageConverted = 1,
+
+    /// <summary>The default image of the collection was migrated or normalized.</summary>
+    DefaultImageAdjusted = 2,
+
+    /// <summary>Legacy top-level annotation settings were moved into image slot 1.</summary>
+    AnnotationSettingsMoved = 4,
+
+    /// <summary>Legacy annotation settings were not used: image slot 1 had its own.</summary>
+    AnnotationSettingsSetAside = 8
+}
 
 /// <summary>
 /// the single central specimen record.
@@ -124,9 +146,36 @@
     public AnnotationSettings AnnotationSettings
     { get; set; }
 
-    // Load-state only, never saved.
+    private bool _imageSelectionLegacyMigrationApplied;
+
+    // Load-state only, never saved. Setting it to false also clears the two details below.
     [JsonIgnore]
-    public bool ImageSelectionLegacyMigrationApplied { get; set; }
+    public bool ImageSelectionLegacyMigrationApplied
+    {
+        get => _imageSelectionLegacyMigrationApplied;
+        set
+        {
+            _imageSelectionLegacyMigrationApplied = value;
+            if (!value)
+            {
+                AppliedImageSelectionMigrations = ImageSelectionMigrationSteps.None;
+                SetAsideAnnotationSettings = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which migration steps stand behind <see cref="ImageSelectionLegacyMigrationApplied"/>.
+    /// </summary>
+    [JsonIgnore]
+    public ImageSelectionMigrationSteps AppliedImageSelectionMigrations { get; private set; }
+
+    /// <summary>
+    /// Legacy top-level annotation settings that were not used because image slot 1 already had
+    /// its own; otherwise null. Kept in memory only, so a save does not preserve them.
+    /// </summary>
+    [JsonIgnore]
+    public AnnotationSettings SetAsideAnnotationSettings { get; private set; }
 
     [JsonPropertyName("legacy_migration")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -159,8 +208,15 @@
         var collection = SourceAndAssets?.Images;
         // Read the collection's flags before they are reset below, or the migration would go
         // unreported.
-        bool migrationApplied = collection?.WasLoadedFromLegacySingleImage == true
-            || collection?.DefaultImageMigrationApplied == true;
+        var steps = ImageSelectionMigrationSteps.None;
+        if (collection?.WasLoadedFromLegacySingleImage == true)
+        {
+            steps |= ImageSelectionMigrationSteps.SingleImageConverted;
+        }
+        if (collection?.DefaultImageMigrationApplied == true)
+        {
+            steps |= ImageSelectionMigrationSteps.DefaultImageAdjusted;
+        }
         if (collection is not null)
         {
             // Cleared so a later call does not report the same migration again; the record-level
@@ -170,7 +226,7 @@
             // A true result also counts as a migration.
             if (collection.NormalizeDefaultImage())
             {
-                migrationApplied = true;
+                steps |= ImageSelectionMigrationSteps.DefaultImageAdjusted;
             }
         }
 
@@ -186,18 +242,24 @@
             if (image1.AnnotationSettings is null)
             {
                 image1.AnnotationSettings = AnnotationSettings;
+                steps |= ImageSelectionMigrationSteps.AnnotationSettingsMoved;
+            }
+            else
+            {
+                SetAsideAnnotationSettings = AnnotationSettings;
+                steps |= ImageSelectionMigrationSteps.AnnotationSettingsSetAside;
             }
 
             // Cleared even when slot 1 already had its own settings, in which case the legacy
-            // values are dropped. The top-level key then disappears on the next save.
+            // values stay in memory only. The top-level key then disappears on the next save.
             AnnotationSettings = null;
-            migrationApplied = true;
-        }
-
-        // This flag is only ever set to true here. A later call with nothing to migrate leaves an
-        // earlier true in place.
-        if (migrationApplied)
-        {
+        }
+
+        // This flag is only ever set to true here, and steps are only ever added. A later call
+        // with nothing to migrate leaves an earlier result in place.
+        if (steps != ImageSelectionMigrationSteps.None)
+        {
+            AppliedImageSelectionMigrations |= steps;
             ImageSelectionLegacyMigrationApplied = true;
         }
     }
